Feeding an illusion from the material list takes one button press per unit, so using up a large stack means pressing confirm dozens of times. Holding confirm on the selected material should keep feeding after a short delay, at a steady pace, until the button is released, the stock runs out or the illusion reaches level 10. Pausing, moving the selection or the level-up panel opening should also end it, and feeding then waits for a new press. Material 33, which grants a whole level, must still cost one press per unit. A single tap should behave as it does today.

Today feeding hangs entirely on the edge of the confirm input. Update asks Input.GetKeyDown for the keyboard and Input.GetButtonDown for the joystick, and both are true only in the frame the button goes down. Inside that branch exactly one unit leaves MaterialQuantity, the count text is refreshed, the gain goes to SetIllusionExp and sound 1 plays. Nothing looks at whether the button is still down afterwards, so thirty units cost thirty presses.

The remedy is to let a successful press open a hold, and to let later frames spend further units while that hold lasts. The state this needs is small: a flag saying a hold is running and a timer counting down to the next unit. I choose half a second before the first repeat, long enough that an ordinary tap never triggers it, and a tenth of a second between units after that. The entries are created from code through AddComponent, so private constants suit these values better than public fields that every creator might feel obliged to fill in.

Simply swapping the press checks for held checks would be shorter, but it is wrong here. It would spend a unit every frame, so a tap lasting six frames would cost six units. It would also start feeding on any entry the selection lands on while the button happens to be down, and it would play the refusal sound every frame once the stock is gone. Keeping the press check as it is and adding the hold beside it avoids all three.

Another option is a bulk feed that passes a multiplied gain in one call. I prefer repeated single units, because SetIllusionExp then receives exactly the amounts it receives from taps, and whatever it does at a level boundary is met one unit at a time. A bulk amount could overshoot a level, and how the description panel treats an overshoot is not something this entry should have to know.

The spending steps are now needed from two paths, the press and the repeat, so they belong in one method, with the stock and level test in another. The order inside stays the same: reduce the quantity, update the text, set EndQuantity when the count hits zero, work out the gain for material 33, call SetIllusionExp, play sound 1. The test for whether feeding is allowed also keeps its exact bounds, a quantity above 0 and a level below 10.

Take a stock of 3 with the illusion at a low level, and the player holding confirm for two seconds. Under the present lines the count goes from 3 to 2 in the first frame and stays there. With the hold it goes to 2 at the press, to 1 after roughly half a second and to 0 about a tenth of a second later. On the following frame the stock test fails, the hold ends and nothing else happens. That is three calls to SetIllusionExp instead of one, each with the same FeedEXPValue, provided no level-up panel interrupts.

Material 33 needs its own rule. Its gain is whatever is missing to the next level, so with 500 needed and 320 held a press gives 180, before and after this work alike. Holding the button on it would burn a unit for every level, and those are the units a player least wants to lose by leaning on a button. I therefore never open a hold for that material: with two in stock, a two-second hold leaves one, just as it does now.

Interruptions matter as much as the repeat itself. If the hold survived the level-up panel, feeding would resume the moment the panel closed with the button still down. So at the top of Update I clear the flag whenever the game is paused, the entry is no longer the selected one, or IllusionLevelUp is active. Putting this ahead of the pause check also covers the paused frames, which the rest of Update skips. After any of these only a fresh press can start feeding again.

The selection test compares ID with ScrollView.IDCount, and the scroll view hands out the IDs by position in its active array. Since each entry keeps its own flag, moving from one material to the next drops the old hold, and the new entry has none until it is pressed. OnEnable clears the flag too, so a hold cut off by closing the list does not carry into the next visit.

The refusal sound stays tied to presses. When a hold runs into an empty stock or level 10 it ends silently, because the player has made no new request; pressing again then plays sound 0 exactly as today. Sound 1 does play for every repeated unit, which matches rapid tapping and gives audible feedback on how fast the stack is draining.

For timing I use Time.deltaTime and restart the timer at the full interval after each unit, rather than carrying over what was left. A slow frame therefore delays the next unit instead of releasing several at once, and one entry never feeds more than one unit per frame. The weak point is time scale: if this menu ever runs with time stopped, the repeat would not advance, though presses would still work. The file relies on Global.Pause, so that is probably not the case, but it should be checked. The held check repeats the press condition, including the rule that the keyboard counts only without a joystick connected.

A test should pin down that a tap shorter than the delay spends one unit, that a long hold on a stock of 3 ends at 0 with no refusal sound, and that a hold stops at level 10 with units left over. It should also cover material 33 spending one unit per press, and a hold that does not resume after a pause, a moved selection or the level-up panel while the button is still down. Nothing public changes its name or type, so the code that fills in ItemID, FeedEXPValue and ID keeps working untouched.

@@ -3,7 +3,8 @@
  * enabled, it records which illusion is selected in the illusion list. If the player owns the
  * material, it adds itself to the feed view's ActiveButtonArray and shows its name, count and
  * experience gain; otherwise its container stays hidden. On confirm while selected, it spends one
- * unit and passes the gain to the description panel's SetIllusionExp.
+ * unit and passes the gain to the description panel's SetIllusionExp. While confirm stays down it
+ * keeps doing so at a steady pace, except for material 33, which takes one press per unit.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 		public bool FeedActive;
 		
 		private bool EndQuantity;
+		
+		// Seconds confirm must stay down before feeding repeats, and the wait between units after
+		// that.
+		private const float FeedRepeatDelay = 0.5f;
+		private const float FeedRepeatInterval = 0.1f;
+		
+		// True from a press that fed a unit until the hold is released or interrupted.
+		private bool FeedHeld;
+		private float FeedTimer;
 		
 	// Use this for initialization
 	public virtual void OnEnable () {
@@ -73,11 +83,17 @@
 		}
 		
 		EndQuantity = false;
+		FeedHeld = false;
 
 	}
 	
 	// Update is called once per frame
 	public virtual void Update (){
+		// A pause, a moved selection or the level-up panel ends the hold, so feeding waits for a
+		// new press afterwards.
+		if(Global.Pause || ID != ScrollView.IDCount || ScrollView.IllusionLevelUp.activeSelf)
+			FeedHeld = false;
+		
 		if(!Global.Pause){
 			// EndQuantity keeps an entry that ran out during this visit under the scroll clipping,
 			// while one that was empty at enable stays hidden.
@@ -90,32 +106,66 @@
 			
 			if(ID == ScrollView.IDCount && !ScrollView.IllusionLevelUp.activeSelf){
 				if(Input.GetKeyDown (Global.GameControl.Confirm) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonA)){
-					// Feeding needs a unit in stock and an illusion level below 10; otherwise only
-					// sound 0 plays.
-					if(Global.GameData.MaterialQuantity[ItemID-1] > 0 && Global.GameData.IllusionLV[IllusionID-1] < 10){
-						Global.GameData.MaterialQuantity[ItemID-1] = Global.GameData.MaterialQuantity[ItemID-1]-1;
-						Quantity.text = Global.GameData.MaterialQuantity[ItemID-1].ToString();
+					// A press that cannot feed only plays sound 0.
+					if(CanFeed()){
+						Feed();
 						
-						if(Global.GameData.MaterialQuantity[ItemID-1] == 0)
-							EndQuantity = true;
-						
-						// Material 33 gives exactly the experience still missing for the next
-						// level: 500 needed and 320 held gives 180.
-						if(ItemID == 33)
-							FeedEXPValue = Global.GameData.IllusionNextExp[IllusionID-1] - Global.GameData.IllusionExp[IllusionID-1];
-						
-						ScrollView.IllusionDescription.GetComponent<IllusionMenuDescription>().SetIllusionExp(IllusionID, FeedEXPValue);
-						
-						ScrollView.MenuSoundEffect.SendMessage("PlayAudio", 1);
+						// Material 33 gives a whole level per unit, so it never repeats.
+						FeedHeld = ItemID != 33;
+						FeedTimer = FeedRepeatDelay;
 					}else{
+						FeedHeld = false;
 						ScrollView.MenuSoundEffect.SendMessage("PlayAudio", 0);
 					}
 					
+				}else if(FeedHeld){
+					RepeatFeed();
 				}
 			}
 		}
+	}
+	
+	// Feeding needs a unit in stock and an illusion level below 10.
+	private bool CanFeed(){
+		return Global.GameData.MaterialQuantity[ItemID-1] > 0 && Global.GameData.IllusionLV[IllusionID-1] < 10;
+	}
+	
+	// Reads the same inputs as the confirm press, but as held down.
+	private bool ConfirmHeld(){
+		return Input.GetKey(Global.GameControl.Confirm) && !InputX.JoystickConnected || Input.GetButton(Global.GameControl.JoystickButtonA);
+	}
+	
+	// Spends one unit and hands its gain to the description panel.
+	private void Feed(){
+		Global.GameData.MaterialQuantity[ItemID-1] = Global.GameData.MaterialQuantity[ItemID-1]-1;
+		Quantity.text = Global.GameData.MaterialQuantity[ItemID-1].ToString();
 		
-
-
+		if(Global.GameData.MaterialQuantity[ItemID-1] == 0)
+			EndQuantity = true;
+		
+		// Material 33 gives exactly the experience still missing for the next level: 500 needed
+		// and 320 held gives 180.
+		if(ItemID == 33)
+			FeedEXPValue = Global.GameData.IllusionNextExp[IllusionID-1] - Global.GameData.IllusionExp[IllusionID-1];
+		
+		ScrollView.IllusionDescription.GetComponent<IllusionMenuDescription>().SetIllusionExp(IllusionID, FeedEXPValue);
+		
+		ScrollView.MenuSoundEffect.SendMessage("PlayAudio", 1);
+	}
+	
+	// Feeds at most one further unit per frame while confirm stays down. The hold ends silently
+	// when confirm is released or nothing more can be fed.
+	private void RepeatFeed(){
+		if(!ConfirmHeld() || !CanFeed()){
+			FeedHeld = false;
+			return;
+		}
+		
+		FeedTimer -= Time.deltaTime;
+		
+		if(FeedTimer <= 0f){
+			FeedTimer = FeedRepeatInterval;
+			Feed();
+		}
 	}
 }
